When categories are moved or removed, the propagation service can only be told about it afterwards, by category id. Anyone who needs the old branch must remember to read its ancestors first, and ancestors read for several categories come back as one set that no longer shows which category left or joined what. A forgotten step leaves caches for the old branch stale.

We want one operation that covers a move of one or more categories from start to finish. It should report old and new ancestors per category and overall, a combined affected count, and which categories failed. Existing calls must keep working unchanged.

The contract already knows that a move has two sides. CategoryPropagationResult carries OldCategoryAncestorIds and NewCategoryAncestorIds, and the comment on the first says they are captured before and after a move so that callers can invalidate caches for both branches. What is missing is an operation that does this capturing. PropagateHierarchyChangeAsync takes an organization id and a changed category id, and its comment speaks of a category whose parent changes, so by the time it runs the move has normally been applied.

That signature is the root of the problem. Given only two integers after the fact, the hierarchy no longer says where the category used to be. The implementation probably fills what it can, but the old branch has to come from somewhere else. The comment on GetAncestorCategoryIdsAsync hands that duty to the caller: use it before a move for the old ancestors and after it for the new ones. Nothing checks that anyone does, and a missed first read cannot be made up later.

A small example shows it. Category 9 sits under 4, which sits under 1, and it is moved under 6, which sits under 2. A caller who applies the move and then asks for the ancestors of 9 gets 6 and 2. Ids 4 and 1 are gone from the answer, so caches keyed on them stay stale unless the caller asked before the move as well. With the ordering owned by one operation, the old set is 4 and 1, the new set is 6 and 2, and the ids to invalidate are 1, 2, 4 and 6.

Several categories changing together make it harder. The overload that takes many ids returns one HashSet, so it cannot say which ancestor belongs to which category. Suppose 4 and 6 are roots, 9 moves from 4 to 6 and 12 moves from 6 to 4. The combined set is 4 and 6 before and 4 and 6 after, and comparing the two suggests that nothing moved. I therefore want to read ancestors one category at a time, and to keep each pair apart in the result.

The shape I settle on is PropagateCategoryMoveAsync, which receives the organization id, the category ids and a delegate that performs the move. It reads every old branch, runs the delegate, reads every new branch and only then propagates each category. The delegate is what makes the order impossible to get wrong. The alternative is an extra parameter on PropagateHierarchyChangeAsync for the old ancestors, but that leaves the caller with the same duty to read them in time, and it breaks the existing signature.

I also consider leaning on RecalculateAllCategoriesForOrganizationAsync, which CategoryManagementService already calls. Its comment describes it as a safeguard after deletions, and it covers every builder, template and item of an organization. It takes only the organization id, so it has no idea which category moved and cannot report a branch. It stays the right tool for broken chains, and I only add a pointer in its comment to the narrower operation.

The interface has an implementer, CategoryPropagationService, so an ordinary new member would stop it compiling. A member with a body avoids that. The move can be written entirely in terms of GetAncestorCategoryIdsAsync and PropagateHierarchyChangeAsync, so it needs no access to storage and the implementer inherits it as it is. The properties here already use target-typed new, so the project is probably on a language version and runtime that support interface bodies, though the target framework should be checked. The member is reachable only through the interface type, which is how an injected service is normally held.

For the result I derive CategoryMoveResult from CategoryPropagationResult rather than adding a list to the base class. Code that builds or reads the base type sees the same properties as before, and code that only wants the two sets can treat a move result like any other. The derived type adds Changes, one CategoryBranchChange per category, with methods for the ancestors it left and the ones it joined. In the swap above, 9 has left 4 and joined 6, and 12 has left 6 and joined 4, which the unions cannot express.

The ids to invalidate are the union of the old and the new set, and I put that on the base class because both sets live there. It has to be a union and not a difference, exactly because of the swap: both 4 and 6 need refreshing although they appear on both sides. I make it a method instead of a property so that a serialized result does not gain a field. It does not include the moved category itself, and its comment says so, since callers may or may not cache by that id.

Failures need a clear rule. The comment on Success says that when it is false ErrorMessage carries the reason and AffectedCount should not be relied on. I keep that meaning for the combined result: one failing category makes the whole result unsuccessful. The others are still propagated, because by then the move is in place and stopping would leave more entities out of step. If 9 succeeds with a count of 5 and 12 fails with the message Category not found, the result has Success false, AffectedCount 5 and ErrorMessage "Category 12: Category not found". A second failure is appended after a semicolon.

Exceptions are different from reported failures. If the delegate throws, the exception leaves before any propagation has been attempted, which is right because there is nothing to propagate. If PropagateHierarchyChangeAsync throws, that also passes through, and the move has then already been applied. I do not try to undo it here, since only the caller knows whether a transaction surrounds the work.

A few inputs deserve care. A repeated id is taken once, otherwise it would be propagated twice and its count added twice. An empty list still runs the delegate and returns a successful result with empty sets. A removed category probably has no ancestors once it is gone, so its new set is empty, which matches what the comment on NewCategoryAncestorIds already says about an empty set. The summed count can include the same item twice when two moved categories both reach it, so I state that on AffectedCount instead of implying distinct entities.

The combined sets also take in the ancestor ids that each propagation reports itself. Its documentation says those ids are meant for cache invalidation, and dropping them could lose a branch that only the propagation knows about. An id too many merely costs a cache refill, while an id too few leaves stale data. The per-category sets are not mixed this way and hold only what was read around the move, so left and joined stay exact.

A test can use a small fake of the interface whose hierarchy is a dictionary of parents and whose delegate changes that dictionary. It should pin the order of reads, move and propagation, the sets for the single move of 9, and the swap, where the unions are equal but Changes tells the two categories apart. Further cases should cover one failing category among two, a repeated id, an empty list and a throwing delegate, after which no propagation may have been called. CategoryManagementService, which adds ancestors category by category today, looks like a natural first user, but moving it over is separate work.

@@ -1,6 +1,8 @@
 namespace Flex.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Flex.Models;
 
@@ -14,11 +16,16 @@
         /// </summary>
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// For a move of several categories this is the sum of their counts, so an entity reached
+        /// from two of them is counted twice.
+        /// </summary>
         public int AffectedCount { get; set; }
         public string ItemName { get; set; }
         /// <summary>
         /// Ancestor sets are captured before and after a move so callers can invalidate caches for
         /// both the old and the new branch; both start empty rather than null.
+        /// PropagateCategoryMoveAsync does this capturing itself.
         /// </summary>
         public HashSet<int> OldCategoryAncestorIds { get; set; } = new();
         /// <summary>
@@ -26,6 +33,13 @@
         /// were found.
         /// </summary>
         public HashSet<int> NewCategoryAncestorIds { get; set; } = new();
+
+        /// <summary>
+        /// Ancestors from either branch, for cache invalidation. The changed category itself is not
+        /// added.
+        /// </summary>
+        public HashSet<int> GetAncestorIdsToInvalidate() =>
+            OldCategoryAncestorIds.Union(NewCategoryAncestorIds).ToHashSet();
     }
 
     /// <summary>
@@ -78,6 +92,67 @@
         public int? SourceId { get; set; }
         public string SourceName { get; set; }
         public string SourceDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Where one moved or removed category sat before and after the change, and how its
+    /// propagation went.
+    /// </summary>
+    public class CategoryBranchChange
+    {
+        public int CategoryId { get; set; }
+        public bool Success { get; set; }
+        public string ErrorMessage { get; set; }
+        public HashSet<int> OldAncestorIds { get; set; } = new();
+        public HashSet<int> NewAncestorIds { get; set; } = new();
+
+        /// <summary>
+        /// Ancestors the category no longer has.
+        /// </summary>
+        public HashSet<int> GetLeftAncestorIds() => OldAncestorIds.Except(NewAncestorIds).ToHashSet();
+
+        /// <summary>
+        /// Ancestors the category gained with the change.
+        /// </summary>
+        public HashSet<int> GetJoinedAncestorIds() => NewAncestorIds.Except(OldAncestorIds).ToHashSet();
+    }
+
+    /// <summary>
+    /// Result of moving one or more categories. The inherited ancestor sets combine all of them
+    /// with the ids reported by the propagation; Changes keeps each category apart.
+    /// </summary>
+    public class CategoryMoveResult : CategoryPropagationResult
+    {
+        public CategoryMoveResult() => Success = true;
+
+        public List<CategoryBranchChange> Changes { get; set; } = new();
+
+        /// <summary>
+        /// Adds the outcome of one category. A failure marks the whole result as failed and is
+        /// named in ErrorMessage; what was recorded for other categories is kept.
+        /// </summary>
+        public void Record(CategoryBranchChange change, CategoryPropagationResult propagated)
+        {
+            change.Success = propagated.Success;
+            change.ErrorMessage = propagated.ErrorMessage;
+            Changes.Add(change);
+
+            if (propagated.Success)
+            {
+                AffectedCount += propagated.AffectedCount;
+            }
+            else
+            {
+                var failure = $"Category {change.CategoryId}: {propagated.ErrorMessage}";
+                ErrorMessage = Success ? failure : $"{ErrorMessage}; {failure}";
+                Success = false;
+            }
+
+            OldCategoryAncestorIds.UnionWith(change.OldAncestorIds);
+            OldCategoryAncestorIds.UnionWith(propagated.OldCategoryAncestorIds);
+            NewCategoryAncestorIds.UnionWith(change.NewAncestorIds);
+            NewCategoryAncestorIds.UnionWith(propagated.NewCategoryAncestorIds);
+        }
     }
 
     /// <summary>
@@ -116,16 +191,56 @@
         /// When a category's parent changes (or category is removed), this propagates
         /// that change to ItemTemplates and Items that use that category.
         /// Only updates entities that were using ancestor categories of the changed category.
+        /// Call it once the change is in place; use PropagateCategoryMoveAsync when the old
+        /// branch is needed as well.
         /// </summary>
         /// <param name="organizationId">Organization ID</param>
         /// <param name="changedCategoryId">The category that was moved or removed</param>
         /// <returns>Result with BFS-computed ancestor IDs for cache invalidation</returns>
         Task<CategoryPropagationResult> PropagateHierarchyChangeAsync(int organizationId, int changedCategoryId);
+
+        /// <summary>
+        /// Moves or removes categories and propagates the change, capturing the ancestors of each
+        /// category on both sides. A reported failure does not stop the remaining categories.
+        /// Exceptions pass through; one thrown by applyMove leaves nothing propagated.
+        /// </summary>
+        /// <param name="organizationId">Organization ID</param>
+        /// <param name="categoryIds">The categories that applyMove moves or removes</param>
+        /// <param name="applyMove">Performs the change on the category hierarchy</param>
+        /// <returns>Combined result with one entry per distinct category</returns>
+        async Task<CategoryMoveResult> PropagateCategoryMoveAsync(
+            int organizationId,
+            IEnumerable<int> categoryIds,
+            Func<Task> applyMove)
+        {
+            var changes = new List<CategoryBranchChange>();
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                var oldAncestorIds = await GetAncestorCategoryIdsAsync(categoryId);
+                changes.Add(new CategoryBranchChange { CategoryId = categoryId, OldAncestorIds = oldAncestorIds });
+            }
+
+            await applyMove();
+
+            foreach (var change in changes)
+            {
+                change.NewAncestorIds = await GetAncestorCategoryIdsAsync(change.CategoryId);
+            }
+
+            var result = new CategoryMoveResult();
+            foreach (var change in changes)
+            {
+                result.Record(change, await PropagateHierarchyChangeAsync(organizationId, change.CategoryId));
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Recalculates categories for ALL TemplateBuilders, ItemTemplates, and Items
         /// in an organization. Used as a safeguard after deletion operations to ensure
         /// categories are properly propagated when entity chains are broken.
+        /// For a move of known categories, PropagateCategoryMoveAsync is the narrower choice.
         /// </summary>
         /// <param name="organizationId">Organization ID</param>
         /// <returns>Result with count of affected entities</returns>
@@ -134,7 +249,8 @@
         /// <summary>
         /// Gets all ancestor category IDs for a given category using BFS on the 
         /// current (in-memory) category hierarchy. Use this BEFORE a category move
-        /// to capture old ancestors, and AFTER to capture new ancestors.
+        /// to capture old ancestors, and AFTER to capture new ancestors, or let
+        /// PropagateCategoryMoveAsync do both around the move.
         /// </summary>
         /// <param name="categoryId">Category to get ancestors for</param>
         /// <returns>Set of ancestor category IDs</returns>
@@ -142,6 +258,7 @@
         
         /// <summary>
         /// Gets all ancestor category IDs for multiple categories. Convenience overload.
+        /// The single set does not tell which category an ancestor belongs to.
         /// </summary>
         Task<HashSet<int>> GetAncestorCategoryIdsAsync(IEnumerable<int> categoryIds);
 
